The knowledge of which cache setting belongs to which product is scattered across the catalog. Ten per-product operations each name both products' settings themselves, most of them inside their own copy of the same product switch, and the constructor names the entry-list settings once more. Supporting another product, or moving a setting, means finding every copy, and a missed or mistyped one still compiles. We want each product's settings stated together in one place, with every operation and entry-list observable relying on it. Callers must see the same settings written, the same values and the same exceptions.

What bothers me here is repetition that carries meaning. Upload, Download, Delete and Rename each declare a local setting, run a switch over Product, assign one of two SecondarySetting members, throw for anything else, and then call SetCache. UploadEntries and DownloadEntries run the same switch again with the SetCache call inside each case. Then SetProductPath has a seventh copy, fed by four one-line members that pass both products' settings along so that it can pick one.

The cost is not just length. The fact that a product owns a certain family of settings is never written down as such; it has to be pieced together from all those places. Each of the ten operations knows about both products. If a third product arrives, seven switches need a new case and SetProductPath needs a further parameter, with all four of its callers following. A switch that is overlooked still compiles and throws only when somebody uses that product with that operation.

The quieter risk is a wrong name inside one copy. The four path methods look almost identical, so a case that assigns the ProjectSaved setting where ProjectSelected is meant is easy to read past. The compiler has no opinion, because every member has the same type. I find no such slip in the present lines, and all the pairs agree with the comments above them, but the shape invites one the next time somebody copies a block.

The constructor has a related weakness. It names the four entry-list settings for the observables, and UploadEntries and DownloadEntries name the same four again for writing. Reader and writer have to agree on the setting or subscribers hear nothing, and at the moment that agreement rests on two spellings matching. I want both sides to take the setting from one source.

So I gather the ten settings of a product into a small private type, ProductSettings, with one static instance per product. A single GetProductSettings turns a Product value into the right instance or throws. Each operation then says only which setting it is about, for example GetProductSettings(product).ProjectCreated, and no longer mentions any particular product. A new product comes down to one more instance and one more case, plus the constructor where it needs entry-list observables of its own.

The file already suggests a cheaper route: send the four path methods through SetProductPath, as the team and personal path members do. That removes four switches, but every member still spells out both products' settings, so the knowledge stays spread out. The entry methods do not fit it either, since it takes a string. A third product would still widen that helper's signature and every call to it. I prefer to drop SetProductPath, which is private, once nothing needs it.

Another option is a dictionary keyed by Product and some notion of operation. That turns a missing pair into a lookup failure at run time, which is precisely the kind of late discovery I want to avoid. With a constructor that requires all ten settings, leaving one out does not compile. Settable properties with an object initialiser would be shorter, but a forgotten one would quietly keep the default SecondarySetting value, so I accept the longer constructor.

Ten parameters of the same type can be swapped by accident, so both instances are built with named arguments. Each line then reads as a pair, such as projectSaved next to the setting whose name ends in ProjectSaved, and a mismatch stands out. The two instances also sit one above the other with their settings in the same order, which makes them easy to compare.

Take a concrete call: Upload with "C:/work/site.prj" and Product.TerrainCreator. Under the present lines the switch assigns SecondarySetting.TerrainCreatorProjectCreated and SetCache receives that setting with the path. Under the new lines GetProductSettings returns the instance for that product, its ProjectCreated is that same member, and SetCache receives the same two arguments.

The unhappy path deserves the same care. Suppose UploadEntries gets a null sequence together with (Product)99, a value neither case matches. Today the default branch throws ArgumentOutOfRangeException with parameter name "product" and actual value 99, and ToList never runs. C# evaluates arguments from left to right, so with the lookup as the first argument of SetCache that exception still comes first. With a valid product and a null sequence, ToList still throws ArgumentNullException before SetCache is called. I keep the lookup in first position on purpose and say in the comment that the product is checked before the sequence.

The exception itself stays as it is. The parameter of GetProductSettings is also called product, so nameof yields the same text, and the actual value and null message are passed as before. Only the stack trace differs, with the throw now coming from the lookup in every case. Nothing is written for an unknown product, because the lookup fails before SetCache can be entered.

The entry lists keep their type as well. Both methods still hand SetCache a List made by ToList, a fresh copy of the caller's sequence, and the constructor still seeds the four observables with empty lists of the same element type. If SetCache or Cache are generic, which is probably the case, they infer the same type as today. SecondarySetting is probably an enum, but holding its members in static fields works just as well if it is a class.

The catalog is registered through RegisterMapping<IProductCatalog, ProductBridge>(), so the public constructor keeps its single EventBus parameter and the interface members keep their signatures. Everything I introduce is private. The opening comment describes each method as picking one of two settings, which no longer matches how it is done, so I reword it, along with the remark that refers to SetProductPath.

A test should pin the full mapping: for each of the ten operations and both products, call it through IProductCatalog with a distinct value and check that exactly the expected setting receives it. That is twenty cases and fits a parameterised test, and it should pass before and after the change alike. Next to it I want one case per operation with an undefined Product, checking the parameter name and that nothing is written, and one passing a null sequence with an undefined Product to hold the order of checks. A last case can subscribe to ObserveFolders, call UploadEntries for the matching product and expect the list to arrive, assuming the EventBus can be built in a test, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Stores per-product project paths and entry lists as EventBus cache entries keyed by
  * SecondarySetting, and hands out cached observables for reading them back. Each per-product
- * method picks one of two settings by the Product value and writes the argument with SetCache; any
+ * method takes one setting from the product's ProductSettings and writes to it with SetCache; any
  * other Product value throws before anything is written. The recently opened paths also live in an
  * in-memory list that the cache subscription replaces and that SelectFolder and OpenFolder edit
  * before writing the whole list back, each path passed through m_StringDataStore on the way out.
@@ -40,6 +40,31 @@
     private readonly IObservable<List<DropboxEntry>> m_DorveToAntennaVertexListChangedSubject;
     private readonly IObservable<List<DropboxEntry>> m_TerrainCreatorAntennaVertexListChangedSubject;
     private readonly string m_ProductApplicationDataFilePath;
+    /// <summary>
+    /// These two instances are the only place that ties a product to its settings.
+    /// </summary>
+    private static readonly ProductSettings s_DorveToSettings = new ProductSettings(
+        projectCreated: SecondarySetting.DorveToProjectCreated,
+        projectSelected: SecondarySetting.DorveToProjectSelected,
+        projectSaved: SecondarySetting.DorveToProjectSaved,
+        projectFileOpened: SecondarySetting.DorveToProjectFileOpened,
+        referenceVertexList: SecondarySetting.DorveToReferenceVertexList,
+        antennaVertexList: SecondarySetting.DorveToAntennaVertexList,
+        teamProjectPath: SecondarySetting.DorveToTeamProjectPath,
+        personalProjectPath: SecondarySetting.DorveToPersonalProjectPath,
+        teamRelativePath: SecondarySetting.DorveToTeamRelativePath,
+        personalRelativePath: SecondarySetting.DorveToPersonalRelativePath);
+    private static readonly ProductSettings s_TerrainCreatorSettings = new ProductSettings(
+        projectCreated: SecondarySetting.TerrainCreatorProjectCreated,
+        projectSelected: SecondarySetting.TerrainCreatorProjectSelected,
+        projectSaved: SecondarySetting.TerrainCreatorProjectSaved,
+        projectFileOpened: SecondarySetting.TerrainCreatorProjectFileOpened,
+        referenceVertexList: SecondarySetting.TerrainCreatorReferenceVertexList,
+        antennaVertexList: SecondarySetting.TerrainCreatorAntennaVertexList,
+        teamProjectPath: SecondarySetting.TerrainCreatorTeamProjectPath,
+        personalProjectPath: SecondarySetting.TerrainCreatorPersonalProjectPath,
+        teamRelativePath: SecondarySetting.TerrainCreatorTeamRelativePath,
+        personalRelativePath: SecondarySetting.TerrainCreatorPersonalRelativePath);
 
     /// <summary>
     /// The catalog keeps its lists as settings: the Dropbox project lists of each product, and the
@@ -54,10 +79,10 @@
         m_RecentlyOpenedProjectPathList = new List<string>();
         // Each cached entry list is seeded with an empty List, the same type UploadEntries and
         // DownloadEntries later write.
-        m_DorveToReferenceVertexListChangedSubject = eventBus.Cache(SecondarySetting.DorveToReferenceVertexList, new List<DropboxEntry>());
-        m_TerrainCreatorReferenceVertexListChangedSubject = eventBus.Cache(SecondarySetting.TerrainCreatorReferenceVertexList, new List<DropboxEntry>());
-        m_DorveToAntennaVertexListChangedSubject = eventBus.Cache(SecondarySetting.DorveToAntennaVertexList, new List<DropboxEntry>());
-        m_TerrainCreatorAntennaVertexListChangedSubject = eventBus.Cache(SecondarySetting.TerrainCreatorAntennaVertexList, new List<DropboxEntry>());
+        m_DorveToReferenceVertexListChangedSubject = eventBus.Cache(s_DorveToSettings.ReferenceVertexList, new List<DropboxEntry>());
+        m_TerrainCreatorReferenceVertexListChangedSubject = eventBus.Cache(s_TerrainCreatorSettings.ReferenceVertexList, new List<DropboxEntry>());
+        m_DorveToAntennaVertexListChangedSubject = eventBus.Cache(s_DorveToSettings.AntennaVertexList, new List<DropboxEntry>());
+        m_TerrainCreatorAntennaVertexListChangedSubject = eventBus.Cache(s_TerrainCreatorSettings.AntennaVertexList, new List<DropboxEntry>());
         // The observable itself is not kept; each emitted array replaces the in-memory list,
         // starting from an empty array seed.
         eventBus.Cache(SecondarySetting.RecentlyOpenedProjectPathList, new string[0]).Subscribe(SetM_RecentlyOpenedProjectPathListBySerialization);
@@ -157,179 +182,109 @@
 
     void IProductCatalog.Upload(string projectPath, Product product)
     {
-        SecondarySetting setting;
         // Writes the path under the chosen product's ProjectCreated setting.
+        m_EventBus.SetCache(GetProductSettings(product).ProjectCreated, projectPath);
+    }
+
+    void IProductCatalog.Download(string projectPath, Product product)
+    {
+        // Writes the path under the chosen product's ProjectSelected setting.
+        m_EventBus.SetCache(GetProductSettings(product).ProjectSelected, projectPath);
+    }
+
+    void IProductCatalog.Delete(string projectPath, Product product)
+    {
+        // Writes the path under the chosen product's ProjectSaved setting.
+        m_EventBus.SetCache(GetProductSettings(product).ProjectSaved, projectPath);
+    }
+
+    void IProductCatalog.Rename(string projectFilePath, Product product)
+    {
+        // Writes the path under the chosen product's ProjectFileOpened setting.
+        m_EventBus.SetCache(GetProductSettings(product).ProjectFileOpened, projectFilePath);
+    }
+
+    void IProductCatalog.UploadEntries(IEnumerable<DropboxEntry> currentlyOpenedReferenceVertexList, Product product)
+    {
+        // ToList snapshots the caller's sequence so later changes to it do not reach the cache; a
+        // null sequence throws ArgumentNullException, after the product has been checked.
+        m_EventBus.SetCache(GetProductSettings(product).ReferenceVertexList, currentlyOpenedReferenceVertexList.ToList());
+    }
+
+    void IProductCatalog.DownloadEntries(IEnumerable<DropboxEntry> currentlyOpenedAntennaVertexList, Product product)
+    {
+        // Same as UploadEntries, but writes to the antenna lists, matching the observables
+        // ObserveImages and ObserveModels return.
+        m_EventBus.SetCache(GetProductSettings(product).AntennaVertexList, currentlyOpenedAntennaVertexList.ToList());
+    }
+
+    /// <summary>
+    /// These four write the path under the chosen product's team or personal path setting.
+    /// </summary>
+    void IProductCatalog.SetCurrentTeamProjectPath(string path, Product product) => m_EventBus.SetCache(GetProductSettings(product).TeamProjectPath, path);
+
+    void IProductCatalog.SetCurrentPersonalProjectPath(string path, Product product) => m_EventBus.SetCache(GetProductSettings(product).PersonalProjectPath, path);
+
+    void IProductCatalog.SaveTeamRelativePath(string path, Product product) => m_EventBus.SetCache(GetProductSettings(product).TeamRelativePath, path);
+
+    void IProductCatalog.SavePersonalRelativePath(string path, Product product) => m_EventBus.SetCache(GetProductSettings(product).PersonalRelativePath, path);
+
+    /// <summary>
+    /// Returns the settings of product. Any other value throws, and because the lookup comes before
+    /// the SetCache call it feeds, the cache is then left unchanged.
+    /// </summary>
+    private static ProductSettings GetProductSettings(Product product)
+    {
         switch (product)
         {
             case Product.DorveTo:
-                {
-                    setting = SecondarySetting.DorveToProjectCreated;
-                    break;
-                }
+                return s_DorveToSettings;
             case Product.TerrainCreator:
-                {
-                    setting = SecondarySetting.TerrainCreatorProjectCreated;
-                    break;
-                }
-            default:
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(product), product, null);
-                }
-        }
-
-        // Reached only for the two handled products, so an unknown Product leaves the cache
-        // unchanged.
-        m_EventBus.SetCache(setting, projectPath);
-    }
-
-    void IProductCatalog.Download(string projectPath, Product product)
-    {
-        // Writes the path under the chosen product's ProjectSelected setting.
-        SecondarySetting setting;
-        switch (product)
-        {
-            case Product.DorveTo:
-                {
-                    setting = SecondarySetting.DorveToProjectSelected;
-                    break;
-                }
-            case Product.TerrainCreator:
-                {
-                    setting = SecondarySetting.TerrainCreatorProjectSelected;
-                    break;
-                }
-            default:
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(product), product, null);
-                }
-        }
-
-        m_EventBus.SetCache(setting, projectPath);
-    }
-
-    void IProductCatalog.Delete(string projectPath, Product product)
-    {
-        // Writes the path under the chosen product's ProjectSaved setting.
-        SecondarySetting setting;
-        switch (product)
-        {
-            case Product.DorveTo:
-                {
-                    setting = SecondarySetting.DorveToProjectSaved;
-                    break;
-                }
-            case Product.TerrainCreator:
-                {
-                    setting = SecondarySetting.TerrainCreatorProjectSaved;
-                    break;
-                }
-            default:
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(product), product, null);
-                }
-        }
-
-        m_EventBus.SetCache(setting, projectPath);
-    }
-
-    void IProductCatalog.Rename(string projectFilePath, Product product)
-    {
-        // Writes the path under the chosen product's ProjectFileOpened setting.
-        SecondarySetting setting;
-        switch (product)
-        {
-            case Product.DorveTo:
-                {
-                    setting = SecondarySetting.DorveToProjectFileOpened;
-                    break;
-                }
-            case Product.TerrainCreator:
-                {
-                    setting = SecondarySetting.TerrainCreatorProjectFileOpened;
-                    break;
-                }
-            default:
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(product), product, null);
-                }
-        }
-
-        m_EventBus.SetCache(setting, projectFilePath);
-    }
-
-    void IProductCatalog.UploadEntries(IEnumerable<DropboxEntry> currentlyOpenedReferenceVertexList, Product product)
-    {
-        switch (product)
-        {
-            case Product.DorveTo:
-                {
-                    // ToList snapshots the caller's sequence so later changes to it do not reach
-                    // the cache; a null sequence throws ArgumentNullException.
-                    m_EventBus.SetCache(SecondarySetting.DorveToReferenceVertexList, currentlyOpenedReferenceVertexList.ToList());
-                    break;
-                }
-            case Product.TerrainCreator:
-                {
-                    m_EventBus.SetCache(SecondarySetting.TerrainCreatorReferenceVertexList, currentlyOpenedReferenceVertexList.ToList());
-                    break;
-                }
-            default:
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(product), product, null);
-                }
-        }
-    }
-
-    void IProductCatalog.DownloadEntries(IEnumerable<DropboxEntry> currentlyOpenedAntennaVertexList, Product product)
-    {
-        switch (product)
-        {
-            case Product.DorveTo:
-                {
-                    // Same as UploadEntries, but writes to the antenna lists, matching the
-                    // observables ObserveImages and ObserveModels return.
-                    m_EventBus.SetCache(SecondarySetting.DorveToAntennaVertexList, currentlyOpenedAntennaVertexList.ToList());
-                    break;
-                }
-            case Product.TerrainCreator:
-                {
-                    m_EventBus.SetCache(SecondarySetting.TerrainCreatorAntennaVertexList, currentlyOpenedAntennaVertexList.ToList());
-                    break;
-                }
-            default:
-                {
-                    throw new System.ArgumentOutOfRangeException(nameof(product), product, null);
-                }
-        }
-    }
-
-    /// <summary>
-    /// These four pass both products' settings and let SetProductPath choose one.
-    /// </summary>
-    void IProductCatalog.SetCurrentTeamProjectPath(string path, Product product) => SetProductPath(SecondarySetting.DorveToTeamProjectPath, SecondarySetting.TerrainCreatorTeamProjectPath, path, product);
-
-    void IProductCatalog.SetCurrentPersonalProjectPath(string path, Product product) => SetProductPath(SecondarySetting.DorveToPersonalProjectPath, SecondarySetting.TerrainCreatorPersonalProjectPath, path, product);
-
-    void IProductCatalog.SaveTeamRelativePath(string path, Product product) => SetProductPath(SecondarySetting.DorveToTeamRelativePath, SecondarySetting.TerrainCreatorTeamRelativePath, path, product);
-
-    void IProductCatalog.SavePersonalRelativePath(string path, Product product) => SetProductPath(SecondarySetting.DorveToPersonalRelativePath, SecondarySetting.TerrainCreatorPersonalRelativePath, path, product);
-
-    /// <summary>
-    /// Writes path under dorveToSetting or terrainCreatorSetting by product; any other value throws
-    /// and nothing is written.
-    /// </summary>
-    private void SetProductPath(SecondarySetting dorveToSetting, SecondarySetting terrainCreatorSetting, string path, Product product)
-    {
-        switch (product)
-        {
-            case Product.DorveTo:
-                m_EventBus.SetCache(dorveToSetting, path);
-                break;
-            case Product.TerrainCreator:
-                m_EventBus.SetCache(terrainCreatorSetting, path);
-                break;
+                return s_TerrainCreatorSettings;
             default:
                 throw new System.ArgumentOutOfRangeException(nameof(product), product, null);
         }
     }
+
+    /// <summary>
+    /// The cache settings of one product. The constructor asks for all of them, so none can be left
+    /// out when a product is set up.
+    /// </summary>
+    private sealed class ProductSettings
+    {
+        public ProductSettings(
+            SecondarySetting projectCreated,
+            SecondarySetting projectSelected,
+            SecondarySetting projectSaved,
+            SecondarySetting projectFileOpened,
+            SecondarySetting referenceVertexList,
+            SecondarySetting antennaVertexList,
+            SecondarySetting teamProjectPath,
+            SecondarySetting personalProjectPath,
+            SecondarySetting teamRelativePath,
+            SecondarySetting personalRelativePath)
+        {
+            ProjectCreated = projectCreated;
+            ProjectSelected = projectSelected;
+            ProjectSaved = projectSaved;
+            ProjectFileOpened = projectFileOpened;
+            ReferenceVertexList = referenceVertexList;
+            AntennaVertexList = antennaVertexList;
+            TeamProjectPath = teamProjectPath;
+            PersonalProjectPath = personalProjectPath;
+            TeamRelativePath = teamRelativePath;
+            PersonalRelativePath = personalRelativePath;
+        }
+
+        public SecondarySetting ProjectCreated { get; }
+        public SecondarySetting ProjectSelected { get; }
+        public SecondarySetting ProjectSaved { get; }
+        public SecondarySetting ProjectFileOpened { get; }
+        public SecondarySetting ReferenceVertexList { get; }
+        public SecondarySetting AntennaVertexList { get; }
+        public SecondarySetting TeamProjectPath { get; }
+        public SecondarySetting PersonalProjectPath { get; }
+        public SecondarySetting TeamRelativePath { get; }
+        public SecondarySetting PersonalRelativePath { get; }
+    }
 }
